Each reply to an IGMP group add can be turned into a request that reads the ONU's groups back, but only one reply at a time. A reply echoes nothing but the ONU address, so adding ten groups to one ONU gives ten identical read-back requests where one would do. Let callers hand over all the replies from a run of adds and get one read-back request per ONU, in the order the ONUs first replied. Missing replies in the run should be passed over, while a missing collection is an argument error. Converting a single reply must stay as it is.

The message is the reply to an add, and its own summary says that it echoes only the ONU address. Nothing in it says which group was added. ToGetRequest follows from that: it creates a GetOnuIgmpGroupsRequest, gives it a clone of the address and returns it. For one add this is exactly right, because the read-back fetches the groups of the ONU that has just answered.

The awkwardness starts with several adds. The add request builds a fresh AddOnuIgmpGroupResponse for every send, so a caller who adds many groups ends up with one reply per group. Converting each of them asks the same question of the same ONU again and again. The caller can only avoid this by comparing replies itself, and to do that it has to know that the replies carry no group. That knowledge belongs to this class, so the class is where the collapsing should happen.

Take three replies, two from ONU A followed by one from ONU B. With what exists now, calling ToGetRequest on each gives three requests: A, A and B. The second one is redundant, since a single read after the last add already covers both groups on A. With the new static ToGetRequests the same three replies give two requests, A and then B. Ten replies from one ONU give one request instead of ten.

I make it a static method that takes a sequence of replies, next to the single conversion, and I leave ToGetRequest itself alone. The descriptor for the add exchange calls ToGetRequest on its source, so its signature and result have to stay put. The batch method also calls it for every reply it keeps, which means the two routes cannot drift apart, and each request gets its own cloned address rather than sharing one with the reply. A pointer in the returns text of the single conversion leads readers to the batch form.

To decide whether two replies come from the same ONU I use the class's existing typed Equals instead of comparing addresses by hand. The reply has no other content, so equality of replies should amount to equality of addresses. That probably holds in the inherited comparison, but it still has to be checked, because the whole collapse rests on it. I put a summary on Equals that says the added group is not part of the comparison and that the batch conversion depends on this, so that nobody changes it later without noticing the effect.

Calling Distinct would be shorter, but it depends on hash codes agreeing with equality, and I would rather not lean on how the base class hashes. A scan over the replies already kept needs only Equals. It costs more per item, yet the list it scans never grows beyond the number of different ONUs in the run, which should be small next to the time spent sending the adds. I keep the scan in a private helper, so the public method reads as two steps: pick one reply per ONU, then convert.

Order matters a little, because a caller may want to refresh its view in the sequence in which it worked. The helper keeps the first reply from each ONU and drops later repeats, so the requests come out in order of first reply. The result is built into a list straight away rather than evaluated lazily. That way the argument check fires at the call, and walking the result twice does not create a second set of request objects.

A run of adds can contain gaps. If a send gets no reply, the caller probably has null where the reply would be. Such an entry names no ONU, so there is nothing to read back and I pass over it. For null, B, A, B the new method returns B and then A, whereas calling ToGetRequest on the first entry today fails with a null reference. An empty run gives an empty list. A null collection is a different matter, a mistake in the call, and it throws ArgumentNullException for responses.

Little else has to change. The file needs the generic collections namespace for the new signatures, and the class gets a remark explaining why replies to different adds on one ONU look alike. Message number, packing and length are no part of this, so what travels to and from the device should be unaffected.

Tests should pin down the A, A, B case with its count and order, and a run where the repeat is not adjacent, since a check against only the previous reply would pass the first and fail the second. They should also cover the null entry, the empty run and the null collection. One more is worth having: altering the address of a returned request must leave the reply it came from untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -12,6 +13,10 @@
     /// Reply to message 0x95; it echoes only the ONU address, which SendResult checks against the
     /// request.
     /// </summary>
+    /// <remarks>
+    /// Replies to adds of different groups on one ONU therefore carry the same content. After a
+    /// run of adds, ToGetRequests gives one read-back request per ONU instead of one per reply.
+    /// </remarks>
     public class AddOnuIgmpGroupResponse : GetOnuIgmpGroupsRequestBase, IMessageResponse, IEquatable<AddOnuIgmpGroupResponse>
     {
         public AddOnuIgmpGroupResponse()
@@ -26,6 +31,10 @@
         #endregion
         #region IEquatable<AddOnuIgmpGroupResponse> Members
 
+        /// <summary>
+        /// Determine whether both replies hold the same values. The group that was added is not
+        /// among them, and ToGetRequests relies on this to find replies from the same ONU.
+        /// </summary>
         public bool Equals(AddOnuIgmpGroupResponse other)
         {
             if (other == null)
@@ -92,12 +101,28 @@
         /// <summary>
         /// Generate a Get ONU IGMP Groups request holding this message's values
         /// </summary>
-        /// <returns>The request</returns>
+        /// <returns>The request; for the replies to several adds, ToGetRequests avoids asking
+        /// the same ONU more than once</returns>
         public GetOnuIgmpGroupsRequest ToGetRequest()
         {
             var result = new GetOnuIgmpGroupsRequest();
             result.Onu = Onu.Clone();
             return result;
+        }
+
+        /// <summary>
+        /// Generate the Get ONU IGMP Groups requests that read back every ONU which replied to a
+        /// run of adds, one request per ONU in the order the ONUs first replied
+        /// </summary>
+        /// <param name="responses">The replies to the adds; null entries, standing for adds that
+        /// got no reply, are passed over</param>
+        /// <returns>The requests, empty if there was no reply</returns>
+        public static IList<GetOnuIgmpGroupsRequest> ToGetRequests(IEnumerable<AddOnuIgmpGroupResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            return FirstReplyPerOnu(responses).Select(response => response.ToGetRequest()).ToList();
         }
 
         /// <summary>
@@ -111,6 +136,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Keep the first reply from each ONU and drop the later ones that repeat its address
+        /// </summary>
+        /// <param name="responses">The replies to look through, which may include nulls</param>
+        /// <returns>The replies kept, in their original order</returns>
+        private static List<AddOnuIgmpGroupResponse> FirstReplyPerOnu(IEnumerable<AddOnuIgmpGroupResponse> responses)
+        {
+            var kept = new List<AddOnuIgmpGroupResponse>();
+
+            foreach (var response in responses)
+            {
+                if (response == null)
+                    continue;
+
+                // A plain scan is enough: the list never outgrows the number of ONUs in the run.
+                if (!kept.Any(known => known.Equals(response)))
+                    kept.Add(response);
+            }
+
+            return kept;
+        }
+
         #endregion
     }
 }
